Fleet alerts go wrong right around the due point. A document that expires today reads "en 0 días". If the reference day carries a time of day, one that expires tomorrow reads the same, and the warning window opens a day early. A wear item overdue by less than 100 units gets sort value 0, the same as one not yet due, and can read "Faltan 1".

Expiries should count calendar days and say when it is today. Wear alerts should say when the change is due now, use the singular for one unit, and round sort values away from zero so overdue, due and pending differ.

Both alert builders are sound far from the deadline and weak close to it, which is where people read them most carefully. AsegurarAviso turns an expiry date into a day count, and AsegurarRevision turns a reading into a distance to the next change. In each case the number that reaches the alert loses its meaning around zero. I treat this as one problem, because the aim is the same: an alert at the due point should say the right thing and carry a sort value that agrees with it.

For expiries, the count is (fecha.Date - dia).Days, so only one of the two operands drops its time. Take dia as 10-08-2025 15:00 and a document due on 11-08-2025. The difference is nine hours, Days gives 0, and the text says "en 0 días" for something due tomorrow. With dia.Date the count is 1 and the text says "en 1 día". The same loss makes the comparison with diasAviso pass a day early: with 30 days of notice, a document due 31 calendar days away counts as 30. Callers probably pass a plain date already, in which case this part gives them the same count as before, but the signature accepts any DateTime and the comment promises whole days.

Even with a clean date, a document due today gives falta == 0 and reads "Vence el 10-08-2025 (en 0 días)". That is technically true but awkward, so I want "Vence hoy, 10-08-2025". I keep it under the " por vencer" title and not urgent, because the document is still valid that day. Treating it as overdue would change who gets flagged, and the falta < 0 branch clearly reserves urgency for dates already past.

For wear, the sort value is the distance divided by 100 and cast to int, and the cast truncates toward zero. With the last change at 40000, an interval of 10000 and a reading of 50060, falta is -60 and the sort value is 0. With a reading of 49940, falta is 60 and the sort value is again 0. An overdue item, one due right now and one still pending therefore all share a value, and only the urgent flag and the detail text separate the first two from the third. Rounding away from zero gives -1, 0 and 1 for those cases.

I considered flooring only the overdue side, but then 60 units left would still tie with exactly due. I also considered dropping the division by 100, but the values share a field with the day counts of the expiry alerts, and raw kilometres would swamp them. Keeping the scale and fixing only the rounding is the smaller change. The cost is that inexact hundreds move by one: -250 becomes -3 where it is -2 today. The limit of -9999 stays. I still have to check that nothing reads this number as anything but an order.

The wear text needs the same care. The values are doubles, so I round falta once to whole units and use that for both the wording and the order. When an item has been reached and the rounded distance is zero, "Tocaba a los X; va en X" would repeat one figure, so it becomes "Toca ahora, a los X". On the pending side, 0.3 units left would probably print as zero, which contradicts the branch it is in, so the minimum shown is one. One unit also takes the singular "Falta".

The decisions themselves stay on the unrounded falta: falta <= 0 is still what makes a wear alert urgent, and falta <= cada * 0.1 still opens the warning. Rounding before those comparisons would make an item with 0.3 units left urgent too early. I round midpoints away from zero so that half a unit overdue counts as one unit past, not as due now.

Tests should pin the edges. For expiries: due yesterday, today and tomorrow, each with the reference day at midnight and at mid-afternoon, plus a date one day outside the notice window that must give no alert. For wear: distances of -250, -60, 0, 0.3, 1 and 60 with an interval of 10000, expecting sort values -3, -1, 0, 1, 1 and 1, along with the urgent flag and the exact text for the zero and one-unit cases.

@@ -100,14 +100,28 @@
     {
         // A document without a due date never raises an alert.
         if (vence is not { } fecha) return;
-        // Whole days from the given day to the due date, which is negative once the date has
-        // passed.
-        int falta = (fecha.Date - dia).Days;
+        // Calendar days from the given day to the due date, ignoring the time of day on both
+        // sides. It is negative once the date has passed.
+        int falta = (fecha.Date - dia.Date).Days;
         // Overdue alerts are flagged as urgent and store the negative day count, for example -1
         // for "hace 1 día". The plural "s" is dropped only when the count is exactly 1.
         if (falta < 0) { res.Add(new AlertaFlota(vehiculoId, rotulo, nombre + " vencida", $"Venció el {fecha:dd-MM-yyyy} (hace {-falta} día{(falta == -1 ? "" : "s")})", true, falta)); }
-        else if (falta <= diasAviso) res.Add(new AlertaFlota(vehiculoId, rotulo, nombre + " por vencer", $"Vence el {fecha:dd-MM-yyyy} (en {falta} día{(falta == 1 ? "" : "s")})", false, falta));
+        else if (falta <= diasAviso)
+        {
+            // On the due date itself the document is still valid, so it is not urgent yet.
+            string detalle = falta == 0
+                ? $"Vence hoy, {fecha:dd-MM-yyyy}"
+                : $"Vence el {fecha:dd-MM-yyyy} (en {falta} día{(falta == 1 ? "" : "s")})";
+            res.Add(new AlertaFlota(vehiculoId, rotulo, nombre + " por vencer", detalle, false, falta));
+        }
     }
+
+    /// <summary>
+    /// Sort value of a wear alert: the distance in hundreds of units, rounded away from zero so
+    /// that only an item due right now gets 0. For example, -250 km becomes -3 and 60 km becomes
+    /// 1. Overdue distances are clamped at -9999.
+    /// </summary>
+    private static int OrdenDesgaste(double falta) => (int)Math.Max(Math.Sign(falta) * Math.Ceiling(Math.Abs(falta) / 100), -9999);
 
     /// <summary>Una alerta de desgaste: faltan a lo más el 10% del intervalo o ya se pasó.</summary>
     private static void AsegurarRevision(double cada, double actual, double desde, string unidad, List<AlertaFlota> res, long vehiculoId, string rotulo, string plan)
@@ -117,10 +131,22 @@
         // Distance still left before the next change. For example, the last change at 40000 with
         // an interval of 10000 and a current reading of 48500 leaves 1500.
         double falta = desde + cada - actual;
-        // The sort value is the distance in hundreds of units, clamped at -9999 when overdue. For
-        // example, -250 km becomes -2.
-        if (falta <= 0) res.Add(new AlertaFlota(vehiculoId, rotulo, plan, $"Tocaba a los {InvComun.N0(desde + cada)} {unidad}; va en {InvComun.N0(actual)} {unidad}", true, (int)Math.Max(falta / 100, -9999)));
-        else if (falta <= cada * 0.1) res.Add(new AlertaFlota(vehiculoId, rotulo, plan, $"Faltan {InvComun.N0(falta)} {unidad}", false, (int)(falta / 100)));
+        // The alert speaks in whole units, so the text and the sort value both start from the
+        // rounded distance. Whether there is an alert at all depends on the exact one.
+        double entera = Math.Round(falta, MidpointRounding.AwayFromZero);
+        if (falta <= 0)
+        {
+            string detalle = entera == 0
+                ? $"Toca ahora, a los {InvComun.N0(desde + cada)} {unidad}"
+                : $"Tocaba a los {InvComun.N0(desde + cada)} {unidad}; va en {InvComun.N0(actual)} {unidad}";
+            res.Add(new AlertaFlota(vehiculoId, rotulo, plan, detalle, true, OrdenDesgaste(entera)));
+        }
+        else if (falta <= cada * 0.1)
+        {
+            // A small fraction left still counts as one unit, since zero means it is due now.
+            double quedan = Math.Max(entera, 1);
+            res.Add(new AlertaFlota(vehiculoId, rotulo, plan, $"Falta{(quedan == 1 ? "" : "n")} {InvComun.N0(quedan)} {unidad}", false, OrdenDesgaste(quedan)));
+        }
     }
 
     /// <summary>
